The rule that stops a ticket's DateM and Modified from being older than twenty years is written out twice, once per setter, and the number twenty appears four times in code and again in comments. Changing the limit in one place and missing another would let the two dates drift apart unnoticed. The rule and its limit should each be stated once and apply to both properties. Recent dates must still be stored as given and older ones still raised to twenty years before now, with the same instant used for comparing and storing. The comments should describe the limit correctly.

The setters of DateM and Modified contain the same conditional expression. Each compares the incoming value with DateTime.Now.AddYears(-20), stores that cutoff when the value is older, and stores the value itself otherwise. Only the backing field differs. The comment on Modified even says it is clamped the same way as DateM, which is a promise that nothing in the code enforces. Someone who changes one setter has to remember the other.

The limit is also an unnamed number. It appears twice in each setter, because the comparison and the result each spell it out, so a change of policy means four matching code changes. Getting one half of a conditional wrong would be nasty: comparing against twenty years while storing something else compiles without complaint and produces a date that follows neither limit. The comments on both properties repeat the twenty in words, and those would go stale just as quietly.

There is a smaller wrinkle in the same expression. When a value is too old, DateTime.Now is read once for the comparison and again for the result. The stored cutoff is therefore not quite the one the value was tested against. The gap is normally tiny, and I don't think it does any harm, but it makes the rule harder to state exactly. Working the cutoff out once and using it for both steps removes the gap without changing what the rule means.

I want one private static method that takes a date and returns either that date or the cutoff, with the number of years held in a private constant. Both setters then reduce to assigning the method's result to their own field. The method needs no instance state, so static is the honest shape for it. Keeping it private also leaves the ticket's public surface as it is, which matters because TicketDet holds a Ticket property and the type is mapped to the Global_Ticket table. A private constant and a private method should not introduce anything a mapper would treat as a column.

The alternative the code itself suggests is to have one setter borrow from the other, since Modified is already documented in terms of DateM. That would tie two independent values together for the sake of saving a few characters. Introducing only the constant would fix the repeated number but leave the duplicated conditional and the double clock read. A separate date type would be far too much for one comparison, and it would change the property types that callers use. The small method covers the whole rule and nothing more.

Take a clock standing at 15 June 2024, 12:00:00. Assigning default(DateTime) to DateM today compares 1 January 0001 with 15 June 2004, 12:00:00, finds it older, and stores a cutoff from a second clock reading, a hair later. With the shared method the stored value is the cutoff that was compared, 15 June 2004, 12:00:00. Assigning 1 January 2010 to either property passes the comparison both before and after, and the value is stored untouched.

The boundary deserves care. The comparison is strictly less than, so a value equal to the cutoff is returned as it came in, and I keep that operator. A future date is not limited today and will not be afterwards. When the value is kept, the very same DateTime is returned, including its Kind; when it is replaced, the result still derives from DateTime.Now and so is still local time. The field initialisers keep starting both dates at DateTime.Now and never pass through the clamp, which is harmless because the present moment cannot be older than the cutoff.

The comments have to follow. The class header says DateM and Modified start at the creation time and clamp older assignments, which reads as if anything before creation were raised. In fact only dates beyond the twenty-year limit are, so I want that sentence to say so and point to the constant. The remarks on the two properties should refer to the shared rule instead of repeating the number, while the useful example about default(DateTime) stays.

A test should run the same cases against both properties, since their agreement is the point. Because the clock is read inside the class, the old-date case should take DateTime.Now.AddYears(-20) just before and just after the assignment and check that the stored value lies between the two, inclusive. A second case should assign a date a few years back and expect exactly that value, and a third should do the same with a future date.

@@ -1,7 +1,8 @@
 /*
  * Models a ticket mapped to Global_Ticket, with a title, target and source identities, a priority,
  * an optional master ticket, and collections of detail rows and referencing tickets. DateM and
- * Modified start at the creation time and clamp older assignments. SourceType refuses UnKnown on
+ * Modified start at the creation time, and both pass assignments through one shared rule that
+ * raises any date more than MaxAgeYears in the past to that cutoff. SourceType refuses UnKnown on
  * assignment, including writes made through the ITicket view of the property.
  */
 using PacketParser.Entities;
@@ -16,6 +17,12 @@
   [Table("Global_Ticket")]
   public class Ticket : Serializable<ITicket>, ITicket
   {
+    /// <summary>
+    /// How many years before now DateM and Modified may lie. Older assignments are raised to that
+    /// cutoff by ClampToOldestAllowed.
+    /// </summary>
+    private const int MaxAgeYears = 20;
+
     private DateTime _dateM = DateTime.Now;
     private EnTargetType _sourceType;
     private DateTime _modified = DateTime.Now;
@@ -28,11 +35,8 @@
     {
       get => _dateM;
       // Reception substitutes the current time for an old date, but here the value is clamped to
-      // exactly twenty years before now. For example, default(DateTime) becomes the cutoff itself.
-      set => _dateM =
-        value < DateTime.Now.AddYears(-20) ?
-          DateTime.Now.AddYears(-20) :
-          value;
+      // the oldest allowed date. For example, default(DateTime) becomes the cutoff itself.
+      set => _dateM = ClampToOldestAllowed(value);
     }
     public EnTargetType TargetType { get; set; }
     public EnTargetType SourceType
@@ -51,15 +55,12 @@
     TicketTargetEnum ITicket.SourceType { get => (TicketTargetEnum)SourceType; set => SourceType = (EnTargetType)value; }
     public Guid TargetGuid { get; set; }
     /// <summary>
-    /// Clamped the same way as DateM, to twenty years before now.
+    /// Clamped by the same rule as DateM, see ClampToOldestAllowed.
     /// </summary>
     public DateTime Modified
     {
       get => _modified;
-      set => _modified =
-        value < DateTime.Now.AddYears(-20) ?
-          DateTime.Now.AddYears(-20) :
-          value;
+      set => _modified = ClampToOldestAllowed(value);
     }
     public string MetaData { get; set; }
     public string Description { get; set; }
@@ -71,5 +72,15 @@
     public virtual Ticket MasterTicket { get; set; }
     public ICollection<TicketDet> TicketDets { get; set; }
     public ICollection<Ticket> Refrences { get; set; }
+
+    /// <summary>
+    /// Returns the value unchanged unless it is older than MaxAgeYears before now, in which case the
+    /// cutoff is returned. The clock is read once, so the date compared against is the date stored.
+    /// </summary>
+    private static DateTime ClampToOldestAllowed(DateTime value)
+    {
+      var oldestAllowed = DateTime.Now.AddYears(-MaxAgeYears);
+      return value < oldestAllowed ? oldestAllowed : value;
+    }
   }
 }
